A validation pass over a large local store can run for a long time, and the caller gets nothing back until a single true or false at the end. An upload screen cannot show how far the pass has got, or that items have already failed.

Let callers opt in, through the validation options, to being told which phase is running, how many checks it has, how many are done and how many did not pass. Callers that don't ask must get the same result as today. It is acceptable for each phase to settle its eligible items before its first check.

The three phase methods share one shape. Each holds a local boolean that starts true, loops over the eligible items, awaits one job per item and sets the boolean to false when a job returns false. The loop goes on after a failure, which is right, but all it learns ends up in that one bit. How many jobs there are, how many have finished and how many have failed is never counted, so there is nothing to hand to a caller even if it asked.

The collection and image phases have a second obstacle. Their filter is a LINQ `Where` that is never materialised, and the eligibility test is another `Where` written directly in the `foreach` header. The number of jobs is therefore unknown until the loop has ended. A useful progress display needs that number before the first job, so the set of eligible items has to be built first. The imagery phase already builds its nested dictionary ahead of its loop, so there the count only has to be read.

The next question is how a caller asks for progress. `ValidateAsync` takes a `ValidationManagerOptions` and a token and returns `Task<bool>`, and the interface declares exactly that signature. Changing the return type or adding a parameter would reach the interface and everything that uses it. A new property on the options object is compatible with every existing object initialiser, and when it is left alone it is null, which means no reporting.

I do not want an event or a field on the manager for this. The manager is registered as a lazily constructed singleton in the mobile app, so state kept on it would be shared by every pass, and two overlapping passes would mix their counts. The options object belongs to one call, and the counts should live in an object created for one phase of that call. `IProgress<T>` from the standard library is the natural contract: a UI can pass a `Progress<T>` and a test can pass a small recorder.

The counting goes into a small private nested class, `PhaseTracker`. Its `Start` method takes the handler, the phase and the total, reports once with nothing completed, and returns the tracker. `Record` takes a job's result, raises the completed count, raises the failed count if the result is false, and reports again. `AllValid` is true while the failed count is zero, and it replaces the three local booleans. That way the number a caller sees and the result of the phase come from the same counter and cannot disagree.

Take three eligible collections where the second job returns false. Today the boolean goes from true to false after the second job, the third job still runs, the method returns false, and nobody hears anything in between. With the tracker and a handler set, the reports for completed, failed and total are 0, 0, 3, then 1, 0, 3, then 2, 1, 3, then 3, 1, 3. `AllValid` is false, so the method returns the same false. With no handler the counts are the same and only the reports are skipped.

The unit of the imagery phase needs care. One job covers all imagery of one type in one collection, so counting imagery entities would give a total that the completed count never reaches. I sum the number of inner keys over the outer dictionary instead. Two collections with three imagery types each give a total of 6, however many imagery entities they hold, and the last report reads 6 completed of 6. I use the LINQ `Count()` method on the inner value because it only relies on the value being enumerable, which the existing inner loop already needs.

An empty phase should also be heard. If no image is eligible, the loop body never runs, and a handler told only after each job would never learn that the phase took place. Because `Start` reports before the loop, it receives 0 completed of 0 for the images phase, and `AllValid` is true, the same answer the untouched boolean gives today. A consumer that computes a percentage has to handle the zero total itself, which seems fair, as the raw counts are more honest than an invented percentage.

I considered one total for the whole pass, which would suit a single progress bar. It would mean loading all three kinds of entity before the first job, while today each phase loads its own kind when it begins. An earlier phase may well change the statuses a later one reads, so loading early could change which items are eligible. Reporting per phase leaves that sequence alone, and a caller can still combine phases as it likes.

Building the lists first does move one thing. In the collection and image phases the filter and the eligibility test run today as the loop reaches each item, and from now on they run for all items before the first job. If something else changes an item's status in the middle of a phase, the item is still handed to its job. The comments beside both tests say that the job applies the same test itself, so that should be harmless, but what a job returns for an item that has stopped being eligible still has to be checked. Within the test, the filter still comes before the status check.

Cancellation keeps its present behaviour. The token is checked at the top of each iteration, before the job is created, so a cancelled pass simply stops reporting and the last report stays below its total. A job that is interrupted may return false instead of throwing. In that case it counts as failed, just as it sets the boolean to false today. I state this in the comment on the failed count, so that nobody reads the number as a count of bad items after a cancelled run.

Reports are made synchronously, straight after each job. A `Progress<T>` passes them on to the context it captured, so a UI handler does not hold up the loop, while a handler that does its work directly in `Report` does slow the pass. If a handler throws, the exception leaves the phase method. I do not swallow it, because hiding a fault in the caller's own code would make it harder to find. Each report is a new object with read-only properties, so a handler that reads it late does not see counts that have moved on.

Some comments have to follow. The summary at the top of the file should mention reporting, the description of the option defaults should say that no progress is reported by default, and the note on which options the event properties leave out should name the handler as well. The comments on the eligibility tests move with the tests they explain.

Tests should use a recorder that implements `IProgress<T>` directly, because `Progress<T>` delivers asynchronously and would make the order unreliable. They should pin the sequence for a phase with one failure in the middle, the total for imagery spread over several types, the single report for an empty phase, and that a pass gives the same boolean with and without a handler. A cancellation from inside the handler after the first of several jobs should show that no further report arrives and that the pass returns false.

@@ -4,7 +4,8 @@
  * Each phase loads all entities of its kind and keeps those matching the shared filter service and
  * the eligibility test. It then runs one job per entity or group and continues after failures, so
  * every eligible item gets a status. The pass succeeds only if all three phases succeed, and
- * cancellation between jobs or phases yields false.
+ * cancellation between jobs or phases yields false. If the options carry a progress handler, each
+ * phase reports its number of jobs before the first one and its running counts after every job.
  */
 using Pribevel.Store.Models;
 using Pribevel.Store.Models.Filters;
@@ -119,12 +120,17 @@
 
         private async Task<bool> ValidateCollectionsExist(IStoreFilterService filterService, ValidationManagerOptions options, CancellationToken cancellationToken)
         {
-            bool allCollectionsAreValid = true;
-
-            var collections = (await _storeProvider.Store.GetAllLocalCollectionsAsync()).Where(x => filterService.ApplyFilter(x));
             // This eligibility test matches the one inside CloudCollectionExistsValidationJob, so
-            // jobs are started only for collections the job would act on.
-            foreach (var collection in collections.Where(x => x.UploadStatus.AwaitingValidation() || x.HasValidationError(UploadingError.ImageryOverlapsExisting)))
+            // jobs are started only for collections the job would act on. The list is built before
+            // the first job, because the total is reported up front.
+            var collections = (await _storeProvider.Store.GetAllLocalCollectionsAsync())
+                .Where(x => filterService.ApplyFilter(x))
+                .Where(x => x.UploadStatus.AwaitingValidation() || x.HasValidationError(UploadingError.ImageryOverlapsExisting))
+                .ToList();
+
+            var tracker = PhaseTracker.Start(options.Progress, ValidationManagerPhase.Collections, collections.Count);
+
+            foreach (var collection in collections)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -136,21 +142,16 @@
                     CollectionId = collection.Id
                 };
 
-                if (!await validator.RunAsync(cancellationToken))
-                {
-                    // A failure is recorded, but the loop continues so the later collections still
-                    // get validated.
-                    allCollectionsAreValid = false;
-                }
-            }
-
-            return allCollectionsAreValid;
+                // A failure is recorded, but the loop continues so the later collections still
+                // get validated.
+                tracker.Record(await validator.RunAsync(cancellationToken));
+            }
+
+            return tracker.AllValid;
         }
 
         private async Task<bool> ValidateImagery(IStoreFilterService filterService, ValidationManagerOptions options, CancellationToken cancellationToken)
         {
-            bool allImageriesAreValid = true;
-
             // ToGroupedDictionary nests the eligible imagery by CollectionId and then by
             // ImageryTypeId, and one job runs per pair; for example, two collections with three
             // imagery types each give six jobs.
@@ -158,6 +159,10 @@
                 .Where(x => filterService.ApplyFilter(x))
                 .Where(x => x.UploadStatus.AwaitingValidation() || x.HasValidationError(UploadingError.ImageryOverlapsExisting))
                 .ToGroupedDictionary(x => x.CollectionId, x => x.ImageryTypeId);
+
+            // The total counts pairs of collection and imagery type, not single imagery entities,
+            // because one job covers a whole pair.
+            var tracker = PhaseTracker.Start(options.Progress, ValidationManagerPhase.Imagery, imageries.Sum(x => x.Value.Count()));
 
             foreach (var collection in imageries)
             {
@@ -179,24 +184,26 @@
                         RequiredImageTypes = options.RequiredImageTypes
                     });
 
-                    if (!await validator.RunAsync(cancellationToken))
-                    {
-                        allImageriesAreValid = false;
-                    }
+                    tracker.Record(await validator.RunAsync(cancellationToken));
                 }
             }
 
-            return allImageriesAreValid;
+            return tracker.AllValid;
         }
 
         private async Task<bool> ValidateImagesDoNotExist(IStoreFilterService filterService, ValidationManagerOptions options, CancellationToken cancellationToken)
         {
-            bool allImagesAreValid = true;
-
-            var images = (await _storeProvider.Store.GetAllLocalImagesAsync()).Where(x => filterService.ApplyFilter(x));
             // Eligible images are those awaiting validation or already failed with
-            // ImageExistsInCloud, matching the job's own test.
-            foreach (var image in images.Where(x => x.UploadStatus.AwaitingValidation() || x.HasValidationError(UploadingError.ImageExistsInCloud)))
+            // ImageExistsInCloud, matching the job's own test. As for collections, the list is
+            // built before the first job.
+            var images = (await _storeProvider.Store.GetAllLocalImagesAsync())
+                .Where(x => filterService.ApplyFilter(x))
+                .Where(x => x.UploadStatus.AwaitingValidation() || x.HasValidationError(UploadingError.ImageExistsInCloud))
+                .ToList();
+
+            var tracker = PhaseTracker.Start(options.Progress, ValidationManagerPhase.Images, images.Count);
+
+            foreach (var image in images)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -209,18 +216,15 @@
                     ForceAsValid = options.ForceAsValid || options.AllowOverwriteExistingImages
                 };
 
-                if (!await validator.RunAsync(cancellationToken))
-                {
-                    allImagesAreValid = false;
-                }
-            }
-
-            return allImagesAreValid;
+                tracker.Record(await validator.RunAsync(cancellationToken));
+            }
+
+            return tracker.AllValid;
         }
 
         /// <summary>
         /// Collects the option flags as strings, plus ExecutionTime when a duration is supplied;
-        /// Filter and RequiredImageTypes are not included.
+        /// Filter, RequiredImageTypes and Progress are not included.
         /// </summary>
         private void LogEvent(string name, ValidationManagerOptions options, TimeSpan? executionTime = null)
         {
@@ -238,12 +242,65 @@
                 properties.Add("ExecutionTime", executionTime.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Keeps the running counts of one phase and passes them to the progress handler, if there
+        /// is one. The counts are kept without a handler too, because the phase result comes from
+        /// them.
+        /// </summary>
+        private class PhaseTracker
+        {
+            private readonly IProgress<ValidationManagerProgress> _progress;
+            private readonly ValidationManagerPhase _phase;
+            private readonly int _total;
+            private int _completed;
+            private int _failed;
+
+            private PhaseTracker(IProgress<ValidationManagerProgress> progress, ValidationManagerPhase phase, int total)
+            {
+                _progress = progress;
+                _phase = phase;
+                _total = total;
+            }
+
+            // A phase without jobs is valid, as nothing in it has failed.
+            public bool AllValid => _failed == 0;
+
+            /// <summary>
+            /// Reports the phase with no completed jobs, so a handler knows the total before the
+            /// first job runs and also hears of a phase that has no jobs.
+            /// </summary>
+            public static PhaseTracker Start(IProgress<ValidationManagerProgress> progress, ValidationManagerPhase phase, int total)
+            {
+                var tracker = new PhaseTracker(progress, phase, total);
+                tracker.Report();
+
+                return tracker;
+            }
+
+            public void Record(bool isValid)
+            {
+                _completed++;
+
+                if (!isValid)
+                {
+                    _failed++;
+                }
+
+                Report();
+            }
+
+            private void Report()
+            {
+                _progress?.Report(new ValidationManagerProgress(_phase, _completed, _failed, _total));
+            }
+        }
     }
 
     /// <summary>
-    /// By default every flag is false, the filter is empty and no image types are required. As a
-    /// result, imagery jobs check overlap, boundaries and core rows, while collections and images
-    /// are checked against the cloud.
+    /// By default every flag is false, the filter is empty, no image types are required and no
+    /// progress is reported. As a result, imagery jobs check overlap, boundaries and core rows,
+    /// while collections and images are checked against the cloud.
     /// </summary>
     public class ValidationManagerOptions
     {
@@ -256,5 +313,49 @@
         public bool AllowUploadWithoutCoreRows { get; set; } = false;
         public StoreFilterOptions Filter { get; set; } = StoreFilterOptions.Empty();
         public string[] RequiredImageTypes { get; set; } = Array.Empty<string>();
+        public IProgress<ValidationManagerProgress> Progress { get; set; } = null;
+    }
+
+    /// <summary>
+    /// The phases of a validation pass, in the order in which they run.
+    /// </summary>
+    public enum ValidationManagerPhase
+    {
+        Collections,
+        Imagery,
+        Images
+    }
+
+    /// <summary>
+    /// A snapshot of one phase of a validation pass. The counts are jobs of that phase only: one
+    /// per collection, per pair of collection and imagery type, or per image.
+    /// </summary>
+    public class ValidationManagerProgress
+    {
+        public ValidationManagerProgress(ValidationManagerPhase phase, int completed, int failed, int total)
+        {
+            Phase = phase;
+            Completed = completed;
+            Failed = failed;
+            Total = total;
+        }
+
+        public ValidationManagerPhase Phase { get; }
+
+        /// <summary>
+        /// Jobs that have finished so far, whether they passed or not.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Completed jobs that did not pass. A job that returns false because it was cancelled
+        /// counts here as well.
+        /// </summary>
+        public int Failed { get; }
+
+        /// <summary>
+        /// All jobs of the phase; zero if nothing in it is eligible.
+        /// </summary>
+        public int Total { get; }
     }
 }
